Each column item in the dynamic table carries an upper limit and a lower limit, and their comments spell out the colouring rule: above the upper limit the cell is red (alarm), below the lower limit it is yellow (attention), otherwise white. The item only stores both limits as raw strings, though, so every table that colours cells has to parse them and repeat the comparison itself. I want the item to decide for a given cell value whether it is normal, alarm or attention. Empty or non-numeric limits or values should simply not trigger a colour.

ESItem is a plain holder for one column of the dynamic table. Every property is a string filled straight from an XML attribute, including ULimt and DLimt. The doc comments on those two properties state a clear rule. If the cell value is greater than ULimt the cell turns red, which means an alarm. If it is less than DLimt the cell turns yellow, which means attention. Otherwise it stays white. The class states that rule but does nothing to apply it. Whoever renders the cells has to turn both limit strings and the cell text into numbers and compare them again. Each copy can handle empty attributes, decimal separators and precedence differently.

The rule belongs to the item that owns the limits. I want ESItem to answer a single question: given the text shown in a cell, which of the three states applies? The answer is a small enum nested in the class, LimitState, with Normal, Alarm and Attention. Each value's comment maps it to white, red or yellow. I nest it so it does not add a new top-level name to the namespace, where sibling controls might already use a similar name. A bool pair or an int code would also work. The enum keeps the meaning readable at the call site and matches the three colours the comments already describe.

The check is a public method, CheckLimit(string cellValue). It parses the cell value first. If that fails, the cell is not numeric (an empty cell, "--", a text column) and the result is Normal, because there is nothing to compare. Next it parses uLimt. If that succeeds and the value is strictly greater, the result is Alarm. Then it parses dLimt. If that succeeds and the value is strictly smaller, the result is Attention. Anything else is Normal. Strict comparisons follow the wording "大于" and "小于" in the existing comments, so a value exactly on a limit stays white.

Precedence matters only when the limits are misconfigured so that ULimt is below DLimt. Then a value can be above one and below the other at once. I check the upper limit first, so such a value is reported as an alarm. Red is the more severe signal and should not be hidden by yellow. With sane limits the two conditions cannot both hold, so the order changes nothing there.

An empty or non-numeric limit means that the limit does not exist. The item is filled by DefinitionClass straight from attributes 6 and 7 of a config node. Columns without limits probably carry an empty string there, and some may carry a placeholder. Either way TryParse fails and that half of the check is skipped. A column with only an upper limit therefore still gets red alarms and never yellow, and a column with neither limit is always Normal.

Parsing goes through a private static helper, TryParseNumber. It calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the file needs a using for System.Globalization. I choose the invariant culture deliberately. The limits come from a configuration file and must read the same on any machine, whatever the regional settings. A current-culture parse could read "1.25" as 125 or reject it where the decimal separator is a comma. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. double.TryParse returns false for null, so the helper needs no null guard of its own. If a string parses as NaN, every comparison with it is false, so that side never fires. That is the safe outcome.

Some examples. Take ULimt "1.25" and DLimt "0.80". A cell showing "1.30" gives Alarm, "0.75" gives Attention, and "1.25" gives Normal because the comparison is strict. A cell showing "1,30" does not parse under these styles and gives Normal instead of a wrong number. With ULimt "" and DLimt "0.80", a cell of "5" gives Normal and "0.5" gives Attention. At present none of these cases has an answer in the class at all. The caller has to work it out.

Nothing already there changes. All ten properties keep their names, types and plain get/set behaviour, so the assignments in DefinitionClass still compile and store exactly what they store now. EDTItem's List<ESItem> is unaffected. The enum and the method are pure additions, and the helper is private. The limit fields are still stored as the raw strings from the configuration. The new code only reads them at check time, so nothing about the stored format or the XML changes.

I also extend the doc comments on ULimt and DLimt by one line each. Each line says that an empty or non-numeric value disables that side of the check and points to CheckLimit. Both comments stay true, and a maintainer reading the property sees where the rule is now applied. Existing rendering code can move to CheckLimit when it suits. I leave callers alone here.

A test should pin down the strict boundaries (equal to either limit is Normal) and each side working alone when the other limit is empty. It should check that a non-numeric cell gives Normal, that an inverted pair of limits yields Alarm, and that "1.25" parses as one and a quarter even when the thread culture uses a decimal comma.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Pribeto.ColdRolling.TcmControls
 {
     /// <summary>
@@ -5,6 +7,24 @@
     /// </summary>
     public sealed class ESItem
     {
+        /// <summary>
+        /// 单元格值与上下限比较的结果
+        /// </summary>
+        public enum LimitState
+        {
+            /// <summary>
+            /// 在上下限之间，或无法判断（白色）
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// 大于上限值（红色，报警信息）
+            /// </summary>
+            Alarm,
+            /// <summary>
+            /// 小于下限值（黄色，注意信息）
+            /// </summary>
+            Attention
+        }
         /// <summary>
         /// 每个字段名称（公用）
         /// </summary>
@@ -31,10 +51,12 @@
         public string Location { get { return this.location; } set { this.location = value; } }
         /// <summary>
         /// 单元格上限值，当单元格值大于该值，其单元格颜色为红色，否则为白色（红色代表报警信息）
+        /// 为空或不是数字时不做上限判断（见 CheckLimit）
         /// </summary>
         public string ULimt { get { return this.uLimt; } set { this.uLimt = value; } }
         /// <summary>
         /// 单元格下限值，当单元格值小于该值，其单元格颜色为黄色，否则为白色（黄色代表注意信息）
+        /// 为空或不是数字时不做下限判断（见 CheckLimit）
         /// </summary>
         public string DLimt { get { return this.dLimt; } set { this.dLimt = value; } }
         /// <summary>
@@ -45,6 +67,30 @@
         /// 以上关键值如果为空的显示，如果全部都为空，则不弹出小表
         /// </summary>
         public string NullValue { get { return this.nullValue; } set { this.nullValue = value; } }
+        /// <summary>
+        /// 按上下限判断单元格值的状态：大于上限为报警（红色），小于下限为注意（黄色），否则为正常（白色）。
+        /// 上下限或单元格值为空、不是数字时，对应的判断不生效
+        /// </summary>
+        /// <param name="cellValue">单元格显示的值</param>
+        /// <returns>单元格状态</returns>
+        public LimitState CheckLimit(string cellValue)
+        {
+            double value;
+            if (!TryParseNumber(cellValue, out value))
+            {
+                return LimitState.Normal;
+            }
+            double limit;
+            if (TryParseNumber(this.uLimt, out limit) && value > limit)
+            {
+                return LimitState.Alarm;
+            }
+            if (TryParseNumber(this.dLimt, out limit) && value < limit)
+            {
+                return LimitState.Attention;
+            }
+            return LimitState.Normal;
+        }
         /// <summary>
         ///每个字段名称（公用）
         /// </summary>
@@ -85,5 +131,12 @@
         ///以上关键值如果为空的显示，如果全部都为空，则不弹出小表
         /// </summary>
         private string nullValue;
+        /// <summary>
+        /// 按固定格式（与区域设置无关）把字符串转换为数字，空或非数字返回false
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
